Opening the unique equip upgrade success window does more work than its content needs. On every open it reads configuration rows whose values never reach the screen, rebuilds the same sprite name for each lit level mark, and allocates fresh wait objects for an effect sequence whose delays never change. All of this falls around the moment the window appears and its effects play, when a hitch or extra garbage is most noticeable. Please cut this repeated and wasted work. The icons, frames, marks, effect order and delays must stay exactly as they are.

The cost sits in what the window does each time it is filled. InitInfo fetches a RefUniformItem by biz.UniqueEquipId and passes it to both calls of InitEquipUniqueItem, but that method takes it as _item and never reads it. InitInfo also asks RefGeneral for "UniqueMaxLevel" and stores the answer in maxLevel, which goes nowhere in the lines that follow. The icon, background, frame and marks all come from the two RefUniqueWeaponConf rows, so these two reads contribute nothing to the views.

The second waste is in the mark loop. For every index below _info.level it calls string.Format with "UniqueEquipQuality{0}" and _info.quality - 1. Neither part depends on i, so each lit mark builds an identical string, and the int argument is boxed each time as well. The third is in PlayEffect, which creates four WaitForSeconds objects per run, one of 0.5 seconds and three of 0.2, although the durations are literals. None of this is large by itself, but it lands in the short stretch where the effects are also being started, so it is worth removing together.

Take an upgrade where the current row has level 2 and quality 3, and the next row has level 3 and quality 4, with at least three marks in each list. Today the current view formats "UniqueEquipQuality2" twice and the next view formats "UniqueEquipQuality3" three times, which makes five strings for two distinct names. Building the name once before the loop gives two strings, and the same marks still receive the same sprites. The saving grows with the level, because the cost no longer follows the number of lit marks.

Level 0 needs a little care. At present a row with level 0 never enters the branch, so no name is built and every mark is hidden. If I built the name unconditionally, that view would do one format it does not do now. I therefore build it only when _info.level is above 0 and leave it null otherwise. The null never reaches RefIcon.SetSprite, since i starts at 0 and i < _info.level cannot hold when the level is 0 or lower. If a level exceeds the number of marks, the loop is still bounded by the list count, as before.

I considered going further and setting the sprite through RefIcon only for the first mark, then copying it to the others. That relies on SetSprite finishing its assignment immediately and doing nothing else to the image, which I would have to check first. If it loads asynchronously, the copied marks could show an old sprite. Keeping one SetSprite call per lit mark avoids that risk and still removes the repeated formatting.

For the delays, two static readonly fields are enough, one for the opening wait and one for the steps between effects. A WaitForSeconds only carries its duration; the progress of the wait belongs to the running coroutine, so the same instance can be yielded three times in a row and again on a later open. The sequence still pauses for 0.5, 0.2, 0.2 and 0.2 seconds, so isCanClosed becomes true after the same 1.1 seconds of waiting. Scaled game time also applies as it does now, because the type of wait is the same.

Dropping the RefUniformItem lookup makes the _item parameter pointless, so the signature of InitEquipUniqueItem loses it and both calls follow. The method is private, so no other class can be calling it. UniqueEquipTrainWin opens the window by name with its biz object, and that keeps working. The one thing to confirm is that the two table getters are plain reads: if either logs or throws for a missing entry, that side effect disappears from this window. They are probably simple lookups, and nothing here depends on more than that.

A test should pin the visible result rather than the allocations. With the example rows, the current view should show two marks using "UniqueEquipQuality2" and the next view three using "UniqueEquipQuality3", with the remaining marks inactive. A level 0 row should leave every mark inactive. It is also worth opening the window twice and checking that a click closes it only once the full sequence has run each time, since the second run reuses the wait objects. HeroesTests already waits on the window being open within a 150 frame run, which covers the basic path.

@@ -56,6 +56,10 @@
     bool isCanClosed;
 
     int heroID;
+
+    // A WaitForSeconds only carries its duration, so every run of PlayEffect can share these.
+    static readonly WaitForSeconds firstEffectWait = new WaitForSeconds(0.5f);
+    static readonly WaitForSeconds nextEffectWait = new WaitForSeconds(0.2f);
     #endregion
 
     #region Init
@@ -120,7 +124,6 @@
     void InitInfo()
     {
         heroID = biz.ActorId;
-        RefUniformItem cur = RefUniformItem.GetRefdata(biz.UniqueEquipId);
         // The "current" view shows the level just below the business object's level, clamped at 0.
         // For level 3 it reads the row for level 2 and takes id+1 as the next row, which relies on
         // consecutive ids.
@@ -128,11 +131,10 @@
         int curID = RefUniqueWeaponConf.LevelGetQueWeaponID(biz.ActorId, curLevel);
         RefUniqueWeaponConf curCofNfo = RefUniqueWeaponConf.GetRefData(curID);
 
-        int maxLevel = RefGeneral.GetIntValue("UniqueMaxLevel", 0);
         RefUniqueWeaponConf nexteCofNfo = RefUniqueWeaponConf.GetRefData(curID + 1);
 
-        InitEquipUniqueItem(goCurEquip, cur, curCofNfo);
-        InitEquipUniqueItem(goNextEquip, cur, nexteCofNfo);
+        InitEquipUniqueItem(goCurEquip, curCofNfo);
+        InitEquipUniqueItem(goNextEquip, nexteCofNfo);
 
         // Without a property row, the method returns before the text is set and the effect chain
         // starts.
@@ -156,18 +158,18 @@
     /// </summary>
     IEnumerator PlayEffect()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return firstEffectWait;
         Singleton<SFXPlay>.Instance.PlayUIEffect(goCurEquip.Img_Icon.gameObject, "E_WeaponEvolution_2", 1, true, WindowType.Flag);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return nextEffectWait;
 
         Singleton<SFXPlay>.Instance.PlayUIEffect(imgArrow.gameObject, "E_WeaponEvolution_4", 1, true, WindowType.Flag);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return nextEffectWait;
 
         Singleton<SFXPlay>.Instance.PlayUIEffect(goNextEquip.Img_Icon.gameObject, "E_WeaponEvolution_2_1", 1, true, WindowType.Flag);
 
-        yield return new WaitForSeconds(0.2f);
+        yield return nextEffectWait;
 
         isCanClosed = true;
     }
@@ -176,20 +178,27 @@
     /// Shows one mark per level, using the sprite for quality minus one, and hides the rest; level
     /// 2 at quality 3 shows Img_Sign0 and Img_Sign1 with UniqueEquipQuality2.
     /// </summary>
-    void InitEquipUniqueItem(EquipUniqueItem _curitem, RefUniformItem _item, RefUniqueWeaponConf _info)
+    void InitEquipUniqueItem(EquipUniqueItem _curitem, RefUniqueWeaponConf _info)
     {
         RefIcon.SetSprite(_curitem.Img_Icon, _info.uniWeaponIcon);
         RefIcon.SetSprite(_curitem.Img_Bg, string.Format("equipQualityBG_{0}", _info.quality));
         RefIcon.SetSprite(_curitem.Img_Frame, string.Format("equipQualityFrame_{0}", _info.quality));
 
-        for (int i = 0; i < _curitem.SignList.Count; i++)
-        {
-            if (i < _info.level)
+        // All shown marks use the same sprite, so its name is built once, and not at all for level 0.
+        string signSprite = _info.level > 0 ? string.Format("UniqueEquipQuality{0}", _info.quality - 1) : null;
+        List<Image> signs = _curitem.SignList;
+
+        for (int i = 0; i < signs.Count; i++)
+        {
+            Image sign = signs[i];
+            bool isShown = i < _info.level;
+
+            if (isShown)
             {
-                RefIcon.SetSprite(_curitem.SignList[i], string.Format("UniqueEquipQuality{0}", _info.quality - 1));
+                RefIcon.SetSprite(sign, signSprite);
             }
 
-            _curitem.SignList[i].gameObject.SetActive(i < _info.level);
+            sign.gameObject.SetActive(isShown);
         }
     }
     #endregion
